Cleaning out the error and completed folders is all-or-nothing today. Every file in them is deleted, including ones that failed or finished a moment ago, so nobody can look into a recent failure after a cleanup run.

The cleanup should optionally keep recent files. A caller should be able to say "keep anything written in the last N days" and have only older files removed. Calling the cleanup without that choice must still empty the folder exactly as it does now. A negative number of days should be refused rather than guessed at.

The two public cleanup entry points, `DeleteFileInError` and `DeleteFileInCompleted`, each look up a folder setting through `ConfigReader` and pass it to the private `DeleteFiles`. That method runs through `Directory.GetFiles(folder)` and calls `File.Delete` on every entry, with no condition at all. So a cleanup run leaves the error folder and the completed folder empty. That includes command files that went to the error folder seconds earlier and may be the only evidence of why a batch failed.

The gap is that there is no way to keep recent files. The class already owns the knowledge of where these folders are and how files get there. Deciding which of them are old enough to go is a housekeeping rule that belongs next to the deletion, not in every caller. The monitor calls both methods with no arguments, and that has to stay valid and keep its current effect.

I want the number of days to keep as an optional parameter on both public methods, `int keepDays = 0`. A default of 0 means "keep nothing", which is exactly today's behaviour, so the existing argument-less calls compile unchanged and still empty the folders. I considered reading a retention value from configuration inside `DeleteFiles`. That would quietly change what the existing calls do on any installation that sets the key. It would also tie both folders to one value, when a caller might reasonably keep error files longer than completed ones. A parameter keeps the choice with the caller and leaves every current setting alone.

Age needs a concrete definition. I use the file's last write time in UTC, from `File.GetLastWriteTimeUtc`, compared against a cutoff computed from `DateTime.UtcNow`. Using UTC on both sides avoids a daylight-saving shift moving the boundary by an hour twice a year. One consequence is worth writing into the doc comment. `File.Move`, which `MoveFileTo` uses to put files into these folders, keeps the last write time. So the age measured is the age of the file's content, roughly when the producer wrote it, not when it was moved to error or completed. For files that pass through the trigger folder quickly, the two are close. I prefer that honest description to stamping files on every move, which would change the metadata of archived files for every other user of `MoveFileTo`.

The comparison is strict: a file is deleted when its last write time is earlier than the cutoff. A file written exactly at the cutoff therefore survives. I keep the comparison in a small private helper, `IsWrittenBefore`, so the rule is stated once, with its comment about moves, rather than buried in the loop.

The value 0 needs its own branch. With `keepDays` 0 the cutoff would be "now". A file whose last write time equals or is slightly after the clock reading, for example because of coarse timestamp resolution or a clock skew on a network share, would survive the strict comparison. That would be a subtle change to today's unconditional delete. So the loop deletes when `keepDays == 0` or when the file is older than the cutoff. The default path then really does what the old method did.

Negative values make no sense as days to keep. Silently treating them as 0 would turn a caller's mistake into a full wipe, which is the worst possible outcome for a retention setting. I throw `ArgumentOutOfRangeException` naming `keepDays`, before touching the folder. That means the exception comes out even if the folder is missing, instead of whatever `Directory.GetFiles` would throw. This needs `using System;`, which the file does not import yet, for `DateTime` and the exception type.

Very large values are the other end. `DateTime.AddDays` throws if the result falls before `DateTime.MinValue`, so `keepDays` of `int.MaxValue` would blow up with a confusing exception. Such a value clearly means "keep everything". I compare `keepDays` with the whole days between `DateTime.MinValue` and now, using the integer `Days` property so the comparison is exact. When it is larger, I use `DateTime.MinValue` as the cutoff. No file time is earlier than that, so nothing is deleted. When it is not larger, subtracting whole days from now cannot go below the minimum, so `AddDays` is safe.

Two examples. Take a run at 2025-01-10 12:00 UTC over an error folder holding a file last written 2025-01-02 08:00 and another written 2025-01-05 09:00. Under the present lines, or with `DeleteFileInError()` after the change, both files are deleted. With `DeleteFileInError(7)` the cutoff is 2025-01-03 12:00: the first file is deleted and the second is kept. With `DeleteFileInCompleted(int.MaxValue)` both would be kept, and no exception is thrown.

A file can disappear between `Directory.GetFiles` and the time check, for instance if another process cleans up at the same moment. `File.GetLastWriteTimeUtc` then does not throw. It returns its sentinel date in 1601, which is before any realistic cutoff, so the loop goes on to `File.Delete`. That is a no-op for a missing file. The behaviour is the same as today, where a vanished file is also simply passed over.

Besides the two method signatures, `DeleteFiles` and the new helper, the class summary gains a sentence saying the error and completed folders can be cleared completely or only of older files. Each public method gets a doc comment that states what 0 means and what the age is measured from. The move methods, the name parsing and `GetFolder` are not affected.

Tests should fix the behaviour at the edges. Write files into a temporary folder used as the error folder and set their times with `File.SetLastWriteTimeUtc`. Then check that `DeleteFileInError()` removes everything, including a file stamped slightly in the future. With 7 days, a file stamped eight days ago should go and one stamped six days ago should stay. A negative value should throw `ArgumentOutOfRangeException` and leave the folder untouched, and `int.MaxValue` should leave every file in place without throwing. The same cases apply to `DeleteFileInCompleted`, since both go through the same private method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// File names and moves between the configured folders; each folder setting ends with '/'.
+    /// The error and completed folders can be cleared completely or only of files older than a
+    /// given number of days.
     /// </summary>
     public class FileManager
     {
@@ -77,21 +80,42 @@
             return true;
         }
 
-        public static void DeleteFileInError()
+        /// <summary>
+        /// Deletes the files of the error folder. With keepDays 0 every file goes; otherwise only
+        /// files last written more than keepDays days ago are deleted.
+        /// </summary>
+        public static void DeleteFileInError(int keepDays = 0)
         {
-            DeleteFiles(ConfigReader.Get("CONF:ErrorFolder"));
+            DeleteFiles(ConfigReader.Get("CONF:ErrorFolder"), keepDays);
         }
 
-        public static void DeleteFileInCompleted()
+        /// <summary>
+        /// Deletes the files of the completed folder, keeping those written within the last
+        /// keepDays days; keepDays 0 deletes every file.
+        /// </summary>
+        public static void DeleteFileInCompleted(int keepDays = 0)
         {
-            DeleteFiles(ConfigReader.Get("CONF:CompletedFolder"));
+            DeleteFiles(ConfigReader.Get("CONF:CompletedFolder"), keepDays);
         }
 
-        private static void DeleteFiles(string folder)
+        private static void DeleteFiles(string folder, int keepDays)
         {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepDays), keepDays, "keepDays cannot be negative.");
+            }
+
+            var now = DateTime.UtcNow;
+            var cutoff = keepDays > (now - DateTime.MinValue).Days
+                ? DateTime.MinValue
+                : now.AddDays(-keepDays);
+
             foreach (var file in Directory.GetFiles(folder))
             {
-                File.Delete(file);
+                if (keepDays == 0 || IsWrittenBefore(file, cutoff))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -109,5 +133,14 @@
                     return ConfigReader.Get("CONF:TriggerFolder");
             }
         }
+
+        /// <summary>
+        /// True when the file was last written before the cutoff, given in UTC. File.Move keeps the
+        /// last write time, so this is the age of the content, not of the move into the folder.
+        /// </summary>
+        private static bool IsWrittenBefore(string file, DateTime cutoffUtc)
+        {
+            return File.GetLastWriteTimeUtc(file) < cutoffUtc;
+        }
     }
 }
